The tutorial character does not reliably stop talking when its message does. Once the last letter is typed it can stay frozen on the second sprite instead of its resting one. If typing is interrupted, the text clears but the sprites keep swapping beside an empty dialog, and a one-letter or empty message leaves them swapping indefinitely as well. The character should go back to its first sprite and stay there whenever typing ends, for any of these reasons, so that it only appears to talk while letters are coming. Typed text, sounds and typing speed should stay as they are.

Two coroutines have to agree on when the character stops talking: TypeText appends the letters and AnimarPiojo swaps piojo.sprite between arraySprite[0] and arraySprite[1]. The agreement today is a flag plus a stop. When count reaches texto.Length, TypeText sets pauseAnimation to true and immediately calls StopCoroutine("AnimarPiojo"). The flag is meant to make AnimarPiojo hold the first sprite, but only AnimarPiojo reads it for that purpose, and it has just been stopped. The branch that assigns arraySprite[0] under the flag therefore gets no chance to run.

What remains on screen is whatever the last swap left. Take the message "adios". Suppose the latest pass of AnimarPiojo finds toggle at 1, so it shows arraySprite[1] and puts toggle back to 0. Then the "s" is typed, count becomes 5, the length is 5, and the swap stops. The character stays on arraySprite[1] for as long as the message is up. Had the last letter landed after the other half of the swap, it would rest on arraySprite[0]. The result depends purely on how the 0.08 second swap lines up with letterPause.

The interrupted case fails differently. When stop is true, the next pass of the loop empties texto and txtText.text and calls StopCoroutine(TypeText()). That call builds a fresh enumerator and asks Unity to stop it, which has no effect on the one that is running. The loop then skips each remaining letter. If "adios" is interrupted after "ad", count stays at 2, the comparison with texto.Length sits inside the skipped part, and nothing stops AnimarPiojo. The text is blank and the sprites go on alternating until something else intervenes.

Very short messages expose a third cause, which is ordering. RunAnimation starts TypeText before its switch and starts AnimarPiojo after it. StartCoroutine runs a coroutine up to its first yield straight away, so for the message "a" the single letter is typed, count equals 1, and the stop is issued before the swap exists. RunAnimation then sets pauseAnimation back to false and starts the swap, which nobody stops. An empty message ends the same way, because the foreach has no letters to walk and the check is never reached.

The common remedy is one place that puts the character to rest: stop AnimarPiojo by name, then assign arraySprite[0] to piojo.sprite. The order matters little within a single call, but both halves are needed, since stopping alone keeps the current sprite and assigning alone gets overwritten by the next swap. I call it DescansarPiojo, in keeping with the Spanish names around it, and TypeText uses it at each of its three endings.

I considered keeping pauseAnimation and simply not stopping AnimarPiojo, so that its paused branch finally takes effect. That would fix the final sprite, but it leaves a coroutine waking up for the rest of the dialog just to assign the same sprite, and the change of pose would arrive up to 0.08 seconds plus a frame late. It would also still need the flag set for interruption and for empty text. With an explicit rest the flag has no job left, so it goes, and AnimarPiojo is reduced to the alternation it actually performs.

For the interrupted path, the clearing of the text stays as it is, followed by the rest and a yield break. The yield break is what really ends the enumerator, and it also keeps the rest from being repeated for every skipped letter. I leave the if (!stop) guard around the typing body alone; it becomes redundant, but unwrapping it would disturb the sound and the waits for no gain.

For the ordering, AnimarPiojo has to be running before TypeText starts. I move its start to just ahead of the typing, so a message that finishes within its first pass has something to stop. With "a", the swap starts, the letter is typed, and the character is back on arraySprite[0] before StartCoroutine returns. With an empty string, a length check ahead of the loop does the same. The only side effect I expect is that the "start animation" print comes earlier in the call.

Normal messages must keep their behaviour. Callers pass strings such as "adios" with step 1 and expect the field to read exactly that once typing is over, and the appending, the CharT sound after the first letter and the two yields are the same as now. The rest comes with the last letter, not after its pause, which is also when the swap is stopped today. A null message fails on texto in TypeText either way.

A test should pin the sprite rather than only the text. It should run a message to its end from both phases of toggle and check that piojo.sprite is the first sprite and is still so several swap intervals later. The same check belongs after setting an interruption midway, with the text empty, and after a one-letter and an empty message. Starting a second message afterwards should show the swap running again, which proves that resting does not disable it.

@@ -39,7 +39,6 @@
     int toggle;
     bool stop;
     public StoreBoost sBoost;
-    bool pauseAnimation;
     /// <summary>
     /// Once true, steps 4, 8 and 9 no longer advance through TutorialSteps or uPress.
     /// </summary>
@@ -65,6 +64,9 @@
         texto = string.Empty;
         texto = newText;
         txtText.text = string.Empty;
+        // The swap starts first: TypeText types its first letter at once, and a message that ends
+        // there must already have a swap to stop.
+        StartCoroutine("AnimarPiojo");
         StartCoroutine("TypeText");        
         pasoActual = paso;
         // Drops any pointer placement still pending from an earlier call, so only the delay set
@@ -122,8 +124,6 @@
                 indicador();
                 break;
         }
-        pauseAnimation = false;
-        StartCoroutine("AnimarPiojo");
     }
 
     void indicador()
@@ -226,20 +226,27 @@
 
     /// <summary>
     /// Appends one letter per pass and plays a sound for every letter after the first. When count
-    /// reaches the text length, it freezes the character on its first sprite.
+    /// reaches the text length, when stop cuts the message short or when there is no text, the
+    /// character goes back to rest on its first sprite.
     /// </summary>
     IEnumerator TypeText()
     {
         count = 0;
+        // With no letters the loop below never runs, so the swap has to be ended here.
+        if (texto.Length == 0)
+        {
+            DescansarPiojo();
+        }
         foreach (char letter in texto.ToCharArray())
         {
             // The foreach walks a copied char array, so clearing texto does not end the loop; the
-            // !stop check below skips every remaining letter.
+            // yield break does.
             if (stop == true)
             {
                 texto = string.Empty;
                 txtText.text = string.Empty;
-                StopCoroutine(TypeText());
+                DescansarPiojo();
+                yield break;
             }
             if (!stop)
             {
@@ -252,8 +259,7 @@
 
                 if (count == texto.Length)
                 {
-                    pauseAnimation = true;
-                    StopCoroutine("AnimarPiojo");
+                    DescansarPiojo();
                 }
                 // Waits one frame, then letterPause seconds of real time, before the next letter.
                 yield return 0;
@@ -426,9 +432,18 @@
     }
 
     /// <summary>
+    /// Ends the sprite swap and leaves the character on its first sprite. StopCoroutine alone would
+    /// keep whichever sprite was showing.
+    /// </summary>
+    void DescansarPiojo()
+    {
+        StopCoroutine("AnimarPiojo");
+        piojo.sprite = arraySprite[0];
+    }
+
+    /// <summary>
     /// Alternates sprites 0 and 1 every 0.08 s of real time. Resetting i to 0 before the end keeps
-    /// the loop running until StopCoroutine ends it. While pauseAnimation is set, it holds sprite
-    /// 0.
+    /// the loop running until StopCoroutine ends it.
     /// </summary>
     IEnumerator AnimarPiojo()
     {
@@ -439,24 +454,16 @@
             {
                 i = 0;
             }
-            if (!pauseAnimation)
-            {
-                if (toggle == 0)
-                {
-                    toggle = 1;
-                    piojo.sprite = arraySprite[0];
-
-                }
-                else
-                {
-                    piojo.sprite = arraySprite[1];
-                    toggle = 0;
-
-                }
+            if (toggle == 0)
+            {
+                toggle = 1;
+                piojo.sprite = arraySprite[0];
+
             }
             else
             {
-                piojo.sprite = arraySprite[0];
+                piojo.sprite = arraySprite[1];
+                toggle = 0;
 
             }
             yield return 0;
